The landscape strip only keeps the screen covered when the player moves right. When the player's horizontal velocity turns negative, the tiles slide right, nothing is added on the left and a gap opens. Tiles drifting off the right edge are never returned to the pool. Music is not switched for a region entered from the left. Even when moving right, a gap wider than one tile takes several frames to fill, and an empty pool throws. The strip should stay covered in both directions, recycle tiles at both edges and switch the music either way.

Every active tile moves by player.rb.velocity.x * speed * Time.deltaTime each frame. The game scene sets speed to -0.2, so when the player runs right the tiles move left, and when the velocity goes negative they move right. After moving the tiles, Update checks only one end of the chain at each edge. It adds at most one tile on the right, when the last tile's right edge is at or inside screenInWorldPointMax.x. It removes at most one tile on the left, when the first tile's right edge is at or past screenInWorldPointMin.x. Nothing handles the other two cases.

With a negative velocity the first tile's left edge eventually moves right of screen-left. Nothing fills that space, so the background shows a hole. The tiles that move past screen-right stay in activeLandscapes and stay enabled. They are never handed back to availableLandscapes, so the pool runs dry for the next rightward stretch. Here is an example with width-20 tiles at x = 0 and 20, and a screen spanning -8 to 8. A velocity of -10 at a delta of 0.02 moves the tiles 0.04 right per frame. After about 50 frames the first tile's left edge passes -8, and from then on the gap only grows.

The one-per-frame limit is a second weakness, and it exists even when the player runs right. Suppose the screen is wider than a tile, or a frame moves the chain far. Say the last tile's right edge is at 10 and screen-right is at 35. The present code adds one tile, reaching 30, and leaves a 5-unit hole until the next frame. Removal is limited in the same way. There is a related crash: if the right edge is on screen while availableLandscapes is empty, Random.Range (0, 0) returns 0 and indexing the empty list throws.

The music hand-off is one-sided as well. When the tile under the camera changes type, the switch is accepted only while that tile's left edge is right of screen-left. That holds for a tile arriving from the right, because its left edge has just crossed the camera's x. A tile arriving from the left has its right edge near the camera and its left edge a full width further left. That left edge is usually off screen. In that case bgType changes and BGScrollerObjects sees the new value, but lastBgType stays behind, AudioController is never told, and the check repeats every frame without passing.

I am turning the end-of-frame maintenance into two passes, each written as a loop. The first pass trims the chain. It returns tiles whose right edge is at or left of screen-left, exactly the old test. It also returns tiles whose left edge is strictly right of screen-right. The second pass extends the chain. It adds tiles on the right while the last tile's right edge is at or inside screen-right, the old test, placing each one a width further right. It also adds tiles on the left while the first tile's left edge is strictly right of screen-left, placing each one a width further left and inserting it at the front of activeLandscapes. The list therefore stays ordered left to right, which both passes rely on when they read index 0 and the last index.

The inequalities are picked so the two passes never undo each other. A tile added on the right has its left edge at the old last right edge, which is at most screen-right. The right-hand trim needs a left edge strictly greater than screen-right, so the new tile survives. A tile added on the left has its right edge at the old first left edge, which is strictly greater than screen-left. The left-hand trim needs a right edge at or below screen-left, so that tile survives too. If either side used the same inclusive form as its counterpart, a tile sitting exactly on the edge could be removed and added again every frame.

Each loop is bounded. The extend loops stop when the pool is empty, which also removes the crash. The trim loops keep at least one tile active, so the chain always has an anchor to extend from and activeLandscapes [0] never hits an empty list. Each extension moves the end by bgSizeX. Even with a degenerate zero width, the pool count ends the loop.

Trimming now runs before extending, where the old order was the other way round. This lets a tile returned at one edge be reused at the other edge in the same frame, which helps when the pool is small. The one-tile floor ensures that trimming first never leaves extension without a reference. Taking a tile from the pool and returning one become small helpers. Each of the four loops then stays short, and the position and SetActive handling is written once.

Both the trim and the extend passes read screenInWorldPointMax. Until now that value was computed once in Start, while the minimum was recomputed only inside the type-change branch. That inner recompute suggests the camera's world position is expected to change. I am moving both corner reads into one small method, called from Start where the two lines used to be and again at the top of every Update. The recompute inside the type-change branch then becomes redundant, because nothing else runs between the start of this Update and that branch, so the value is identical. I remove it and reword its comment, which spoke of a "recomputed" screen-left. posY still comes from the screen bottom as read in Start.

For the music, the acceptance test becomes an either-side test. The change is accepted if the tile's left edge is right of screen-left or its right edge is left of screen-right. For play that only moves right, the first half is the old condition and is unchanged. The second half can only add acceptances, and it adds them exactly when the new tile entered from the left. When a tile spans the whole screen neither half holds, so the old "bgType changes but lastBgType does not" case survives where it applied before, and that comment line stays.

The header comment said the chain is extended on the right and trimmed on the left. The inline comment said at most one tile is added and one removed per frame. Both become false, so I am rewriting them. The worked example of placing at x = 30 moves next to the right-hand loop, and a mirrored example goes with the left-hand loop: a first tile at 10 with width 20 puts the new one at -10.

Outside code keeps working unchanged. The game scene fills activeLandscapes and availableLandscapes before Start and sets player, parallaxCam and speed, and none of those names change. BGScrollerObjects only reads bgType, which is still set by the same tag tests over the same left-exclusive, right-inclusive span. The Initialization coroutine is not touched.

A test should cover several cases. First, a negative velocity: after enough frames to move the chain more than one tile right, the visible span from screen-left to screen-right has no gap, and the leftmost active tile's left edge is at or left of screen-left. Second, the tiles that drift off the right are back in availableLandscapes and inactive. Third, a screen wider than two tiles is filled in a single Update. Fourth, an empty pool with an exposed edge simply leaves the gap and does not throw. Fifth, when a tile of a different region enters from the left and reaches the camera, currentBgType on AudioController follows it. Sixth, a tile placed exactly flush with either edge is not removed on the following frame.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a chain of equal-width landscape tiles sideways at a rate tied to the player's
- * horizontal velocity. It extends the chain on the right with random tiles from a pool and returns
- * tiles that pass the left screen edge. The tile under the camera's x sets bgType, which
+ * horizontal velocity. It keeps the screen covered in both directions: whichever end of the chain
+ * comes into view is extended with random tiles from a pool, as many as the gap needs, and tiles
+ * that pass either screen edge are returned to it. The tile under the camera's x sets bgType, which
  * BGScrollerObjects reads and AudioController receives when it changes. Awake starts a coroutine
  * that cycles every pooled tile before reporting loading step 2. Start measures the first active
  * tile for width and vertical position.
@@ -42,8 +43,7 @@
 	void Start()
 	{
 		parallaxCamTransform = parallaxCam.transform;
-		screenInWorldPointMin = parallaxCam.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
-		screenInWorldPointMax = parallaxCam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
+		UpdateScreenBounds();
 		bgRend = activeLandscapes [0].GetComponent<Renderer> ();
 		bgSizeX = bgRend.bounds.size.x;
 		float bgSizeY = bgRend.bounds.size.y;
@@ -56,8 +56,18 @@
 		}
 	}
 
+	// Screen corners in world space, read every frame so that spawning and recycling follow the
+	// camera wherever it is.
+	private void UpdateScreenBounds()
+	{
+		screenInWorldPointMin = parallaxCam.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
+		screenInWorldPointMax = parallaxCam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
+	}
+
 	void Update()
 	{
+		UpdateScreenBounds();
+
 		foreach (Transform item in activeLandscapes) 
 		{
 			item.position = new Vector3 (item.position.x + player.rb.velocity.x * speed * Time.deltaTime, item.position.y, item.position.z);
@@ -87,12 +97,11 @@
 
 					if (lastBgType != bgType) 
 					{
-						screenInWorldPointMin = parallaxCam.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
-
 						// The change is taken only while that tile's left edge is still right of
-						// the recomputed screen-left, i.e. the new tile has just come into view.
+						// screen-left or its right edge still left of screen-right, i.e. the new
+						// tile has just come into view from either side.
 						// Otherwise bgType changes but lastBgType does not.
-						if (item.position.x - bgSizeX / 2.0f > screenInWorldPointMin.x) 
+						if (item.position.x - bgSizeX / 2.0f > screenInWorldPointMin.x || item.position.x + bgSizeX / 2.0f < screenInWorldPointMax.x) 
 						{
 							if (!player.gameController.evilShamanIsActive && !player.powerUps.dragonIsActive && !player.powerUps.lightningBirdIsActive) {
 								AudioController.instance.PlayMainMusic ();
@@ -106,29 +115,73 @@
 			}
 		}
 
+		TrimChain ();
+		ExtendChain ();
+	}
+
+	// Returns tiles that lie wholly past either screen edge to the pool. One tile always stays
+	// active so the chain keeps an anchor to extend from.
+	private void TrimChain()
+	{
+		firstBackground = activeLandscapes [0];
+
+		while (activeLandscapes.Count > 1 && firstBackground.position.x + bgSizeX / 2.0f <= screenInWorldPointMin.x) 
+		{
+			RecycleTile (firstBackground);
+			firstBackground = activeLandscapes [0];
+		}
+
 		lastBackground = activeLandscapes [activeLandscapes.Count - 1];
 
-		// A new tile is spawned as soon as the last tile's right edge is on screen, placed against
-		// the last tile.
-		if (lastBackground.position.x + bgSizeX / 2.0f <= screenInWorldPointMax.x) 
-		{						
-			newBackground = availableLandscapes [Random.Range (0, availableLandscapes.Count)];
-			availableLandscapes.Remove (newBackground);
+		// Strictly past screen-right, so a tile just placed flush with it is kept.
+		while (activeLandscapes.Count > 1 && lastBackground.position.x - bgSizeX / 2.0f > screenInWorldPointMax.x) 
+		{
+			RecycleTile (lastBackground);
+			lastBackground = activeLandscapes [activeLandscapes.Count - 1];
+		}
+	}
+
+	// Adds tiles at whichever end of the chain is on screen, as many as it takes to close the
+	// gap, for as long as the pool has tiles left.
+	private void ExtendChain()
+	{
+		lastBackground = activeLandscapes [activeLandscapes.Count - 1];
+
+		// Spawned as soon as the last tile's right edge is on screen, placed against it: a last
+		// tile at x = 10 with width 20 puts the new one at 30.
+		while (availableLandscapes.Count > 0 && lastBackground.position.x + bgSizeX / 2.0f <= screenInWorldPointMax.x) 
+		{
+			newBackground = TakeFromPool (lastBackground.position.x + bgSizeX);
 			activeLandscapes.Add (newBackground);
-			// Places the tile one width right of the last: a last tile at x = 10 with width 20
-			// puts the new one at 30. At most one tile is added and one removed per frame.
-			newBackground.position = new Vector3 (lastBackground.position.x + bgSizeX, posY, newBackground.position.z);
-			newBackground.gameObject.SetActive (true);
+			lastBackground = newBackground;
 		}
 
 		firstBackground = activeLandscapes [0];
 
-		if (firstBackground.position.x + bgSizeX / 2.0f <= screenInWorldPointMin.x) 
-		{
-			activeLandscapes.Remove (firstBackground);
-			availableLandscapes.Add (firstBackground);
-			firstBackground.gameObject.SetActive (false);
-		}		
+		// The mirror case on the left: a first tile at x = 10 with width 20 puts the new one at
+		// -10. The test is strict so a tile placed flush with screen-left is not trimmed again.
+		while (availableLandscapes.Count > 0 && firstBackground.position.x - bgSizeX / 2.0f > screenInWorldPointMin.x) 
+		{
+			newBackground = TakeFromPool (firstBackground.position.x - bgSizeX);
+			activeLandscapes.Insert (0, newBackground);
+			firstBackground = newBackground;
+		}
+	}
+
+	private Transform TakeFromPool(float x)
+	{
+		Transform tile = availableLandscapes [Random.Range (0, availableLandscapes.Count)];
+		availableLandscapes.Remove (tile);
+		tile.position = new Vector3 (x, posY, tile.position.z);
+		tile.gameObject.SetActive (true);
+		return tile;
+	}
+
+	private void RecycleTile(Transform tile)
+	{
+		activeLandscapes.Remove (tile);
+		availableLandscapes.Add (tile);
+		tile.gameObject.SetActive (false);
 	}
 
 	IEnumerator Initialization()
